The project-type edit list lets users tick the IsLand check box row by row, but nothing on the form says how many types are marked as land or how many there are in all. Users who want to check that the list is set up properly have to scroll and count by eye. The form's caption should end with that figure, for example "(land 1 of 3)". It should stay right as rows are added, changed, deleted or cleared, and whatever caption the form already carries should be kept in front of it.

BindGrid registers IsLand as a check column and then binds the grid, and that is the last thing the form does with the flag. The constructor turns the footer text on, configures the grid and loads the layout, but none of those lines derives a figure from the rows. The land flag is what sets one project type apart from another here, so a short "how many of how many" is the most useful summary this form can give.

I put the figure in the caption and leave the footer alone. ShowTextFooter is a switch whose text probably comes from the base form, and I would have to check what the base writes there before sharing it. The caption is an ordinary Form property that I can read and set with no new demands on the grid or the base class. A filter that shows only land rows is another candidate, but it depends on how the grid binds to the data set, and it hides rows in a form meant for editing all of them.

The count comes from the bound table, not from the grid. DataObject.DataTable is already what CreateGrid receives, probably a plain DataTable, so its own events tell me when to recount: RowChanged for additions and committed edits, RowDeleted for deletions, and TableCleared for a wholesale clear. Each one triggers a full recount. That is simpler than keeping running totals in step, and a list of project types is probably short enough for the cost not to matter, even if a reload raises one event per row.

Order of execution needs care. The base class may run BindGrid during its own constructor, before InitializeComponent sets the caption, or it may run it later. If it runs early, a figure written at that moment is overwritten. So ShowLandSummary is called both when the table is hooked up and once more at the end of the constructor, and it does nothing while no table is known. The two new fields have no initialisers, so whatever an early BindGrid stores in them is kept.

Writing the caption repeatedly must not pile up suffixes. I keep the last suffix in landSummary and cut it off only when the caption still ends with it, then append the new one. If other code replaces the caption in the meantime, the ending no longer matches, nothing is cut, and the figure goes after the new text. That is why I do not store a copy of the caption at construction: a stale copy would overwrite a later title.

Take a form captioned "Types" with three rows, one of them ticked. Today the caption stays "Types" whatever the rows hold. With the new lines it reads "Types (land 1 of 3)". Ticking a second row and committing it gives "Types (land 2 of 3)", and deleting an unticked row after that gives "Types (land 2 of 2)". An empty table gives "Types (land 0 of 0)", which is plain and true.

Some rows need special handling. A deleted row that has not been saved yet can remain in the Rows collection, and reading its current values throws, so rows in the Deleted or Detached state are skipped before any value is touched. A new row may have no IsLand value, so a null counts towards the total but not as land. Convert.ToBoolean accepts both a bit column and a 0/1 number; a text column would not fit, but a check column probably is not backed by one.

If BindGrid runs twice on the same table, the handlers are attached only once. If it runs with another table, the old table's handlers merely cause a harmless recount of the current one. A test should pin down the caption after binding, after an add, a toggle, a delete and a clear, with exactly one suffix each time, and also after the caption is replaced from outside. I should still check that no caller uses the caption text as a key, since that text now varies.

@@ -24,6 +24,14 @@
         /// </summary>
         private Dm_Pr_Project_Type obj;
         private IContainer components;
+        /// <summary>
+        /// The table whose land rows are counted in the caption; null until BindGrid has run.
+        /// </summary>
+        private DataTable landTable;
+        /// <summary>
+        /// The count text last added to the end of the caption, kept so it can be replaced.
+        /// </summary>
+        private string landSummary;
         public FrmDm_Pr_Project_Type_EditList()
         {
             InitializeComponent();
@@ -36,6 +44,8 @@
             this.ShowTextFooter = ("True" == "True");
             ConfigGrid();
             LoadLayout();
+            // The grid may have been bound before the caption was set, so write the count again.
+            ShowLandSummary();
         }
 
         #region Load
@@ -51,6 +61,7 @@
             // Columns must be registered before BindData is called, because it binds the grid to
             // the columns defined above.
             grid.BindData();
+            WatchLandRows(DataObject.DataTable);
         }
         public override void LoadData()
         {
@@ -109,6 +120,41 @@
 
 
         #region Edit Custom Code
+        /// <summary>
+        /// Keeps the land count in the caption up to date with the rows of the given table.
+        /// </summary>
+        private void WatchLandRows(DataTable table)
+        {
+            if (table != landTable)
+            {
+                landTable = table;
+                landTable.RowChanged += delegate { ShowLandSummary(); };
+                landTable.RowDeleted += delegate { ShowLandSummary(); };
+                landTable.TableCleared += delegate { ShowLandSummary(); };
+            }
+            ShowLandSummary();
+        }
+        private void ShowLandSummary()
+        {
+            if (landTable == null)
+                return;
+            int total = 0;
+            int land = 0;
+            foreach (DataRow row in landTable.Rows)
+            {
+                // The values of deleted rows cannot be read.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    continue;
+                total++;
+                if (!row.IsNull("IsLand") && Convert.ToBoolean(row["IsLand"]))
+                    land++;
+            }
+            string caption = this.Text;
+            if (landSummary != null && caption.EndsWith(landSummary, StringComparison.Ordinal))
+                caption = caption.Substring(0, caption.Length - landSummary.Length);
+            landSummary = " (land " + land + " of " + total + ")";
+            this.Text = caption + landSummary;
+        }
         #endregion
     }
 
